When a page fails to print, all we get is the exception's message. It doesn't say how far the work had got, and any entities that had already failed to draw vanish from the text. A preview that is skipped because of its size, or a page with nothing visible on it, leaves no sign at all. Please make the returned error text say which stage failed and still list the undrawn entities, even when drawing itself breaks off. Failures, skipped previews, empty pages and finished prints should also appear in the application's trace output. What is drawn must not change.

CreatePDF does its work inside one large try block: it prepares the PDF library, creates a bitmap, draws the entities, encodes the bitmap as PNG, lays the image on a PDF page and saves the file. The single catch at the end turns whatever happened into "Unable to print", the page name and e.Message. A message such as "Object reference not set to an instance of an object" could come from any of those stages, and the exception type and stack are dropped right there.

The same catch has a second weakness. DrawEntities puts the list of undrawable entities into ErrorMessage, and the catch then assigns ErrorMessage afresh. So a page with damaged entities that also can't be saved reports only the save. The user clears the save problem, prints again, and only then learns that the drawing was incomplete too.

Take a page named Riser 1 on which one entity fails to draw, printed to a file that another program holds open. Suppose the save throws with the message "File in use". Today ErrorMessage ends up as "Unable to print Riser 1: File in use". With the change it is "Unable to print Riser 1 (writing the file): File in use", followed on the next line by whatever FailedEntityMsg returned for the entity.

To know the stage I keep a local string called step, set just before each part of the work and read in the catch. The alternative is a separate try and catch around each stage, but the bitmap, the stream and the document are nested in using blocks, so that would mean either splitting the method up or repeating the handler. A local variable leaves the control flow as it is and is safe if several threads print at once, since it isn't shared.

The opening words "Unable to print" and the page name stay at the front of the text, and the stage goes in brackets after them. PrintPageDoc appends ErrorMessage to its own error text whenever it isn't empty, so a second line in the message just becomes another line there. Nothing visible to me parses the text, though it would be worth a quick search for anything that compares it before relying on that.

For the fuller detail I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration here, and whoever hosts the program can attach a listener. The whole exception, stack included, and the target path go there and not into ErrorMessage, because that text is probably put in front of users. I build the messages by concatenation and pass them as a single string, so a brace in a page name or path is never read as a format placeholder.

The preview has a quieter gap. When the computed dpi is NaN, infinite or not positive, DrawOnImage simply returns, with ErrorMessage still null. For a sheet of 8.5 by 11 inches and a target of 0 by 600 pixels, dpi is the smaller of 0 and about 54.5, so it is 0 and the method leaves. Now the same input still returns at the same point, but first it traces a warning with both sizes, which tells at once whether the target or the sheet settings are at fault.

I deliberately don't set ErrorMessage for that case. A control that is collapsed for a moment can quite reasonably ask for a zero-sized preview, and turning that into an error would change what callers get from a harmless situation. The comment on the property says so, and it also needs correcting anyway: it speaks only of entities, while CreatePDF already stores its own failure there.

In DrawEntities I count visible and hidden entities. The loop currently skips hidden ones without a word, so a page whose entities are all hidden gives a white sheet and no error. With three entities, all hidden, the present code draws nothing and says nothing; the new code draws nothing either but warns that there is no visible entity and that 3 are hidden. An intentionally empty page gets the same warning with 0, which I accept, since it is trace output only.

An exception that escapes EntityToGraphics needs separate care. ToGDI evidently collects failures itself, but if something does get through, the loop ends before the HasErrors check and the collected failures are lost. I catch around the single call, store the failures gathered so far, trace the ordinal and type of the entity where drawing stopped, and rethrow with a bare throw. The exception still reaches the caller with its stack, so a preview fails just as before, except that ErrorMessage may now hold the earlier failures.

I considered swallowing that exception and carrying on with the next entity. That would change the result, giving a half-drawn sheet where there is now a failed print, so it doesn't belong in a change about diagnostics. The overload for a single block keeps its ErrorMessage assignment as it stands and only gains a warning when there is something to report. CreateRoomRiserPages uses that overload, and a trace line costs it nothing.

A finished print writes one informational line with the page name, path, pixel size and elapsed milliseconds. The stopwatch starts before the try, so the time includes waiting for drawLock when other pages are being drawn; that is the time the caller actually experiences. The warnings from DrawEntities are written while the lock is held, which is acceptable because they are rare and short, though a slow listener would hold up other pages a little.

A test should print to a path in a directory that doesn't exist and check that ErrorMessage starts with "Unable to print", contains "(writing the file)" and, for a page with an undrawable entity, still includes that entity's text. A second should attach a trace listener, ask for a preview of zero width, and expect one warning and a null ErrorMessage. A third should print an ordinary page and confirm that ErrorMessage stays null, so that the success line never turns into an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using IXRARIX.BaseDesigner.Drawing;
@@ -21,13 +22,20 @@
 		/// <summary>Pages are drawn one at a time: under Mono, libgdiplus lays out text through pango, which is not safe from parallel threads.</summary>
 		private static readonly object drawLock = new object();
 
-		/// <summary>The entities that could not be drawn by the last call; empty when all were.</summary>
+		/// <summary>
+		/// What went wrong in the last call: the entities that could not be drawn and, for CreatePDF,
+		/// the failure that stopped the print and the step it happened in; empty when all went well.
+		/// A preview skipped for its size is not an error here, it is only written to the trace.
+		/// </summary>
 		public string ErrorMessage { get; private set; }
 
 		/// <summary>Writes the page as a one-page PDF of the sheet's size.</summary>
 		public void CreatePDF(string file, PrintDesignerData page)
 		{
 			ErrorMessage = null;
+			// named in the error text, so that a failure tells how far the print had got
+			string step = "preparing the sheet";
+			var watch = Stopwatch.StartNew();
 			try
 			{
 				PdfSetup.Ensure();
@@ -35,14 +43,17 @@
 				using (var bmp = new Bitmap(Math.Max(1, (int)(inches.Width * PrintDpi)), Math.Max(1, (int)(inches.Height * PrintDpi))))
 				{
 					bmp.SetResolution(PrintDpi, PrintDpi);
+					step = "drawing the entities";
 					lock (drawLock)
 					using (Graphics g = Graphics.FromImage(bmp))
 					{
 						g.Clear(Color.White);
 						DrawEntities(g, page, bmp.Height);
 					}
+					step = "encoding the sheet image";
 					var png = new MemoryStream();
 					bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+					step = "laying out the PDF";
 					using (var doc = new PdfDocument())
 					{
 						PdfPage pdfPage = doc.AddPage();
@@ -53,13 +64,23 @@
 						{
 							xg.DrawImage(img, 0, 0, pdfPage.Width, pdfPage.Height);
 						}
+						step = "writing the file";
 						doc.Save(file);
 					}
+					Trace.TraceInformation("Printed page " + page.Name + " to " + file + ": "
+						+ bmp.Width + "x" + bmp.Height + " pixels in " + watch.ElapsedMilliseconds + " ms.");
 				}
 			}
 			catch (Exception e)
 			{
-				ErrorMessage = "Unable to print " + page?.Name + ": " + e.Message;
+				// entities that failed before the print stopped stay in the message
+				string failedEntities = ErrorMessage;
+				ErrorMessage = "Unable to print " + page?.Name + " (" + step + "): " + e.Message;
+				if (!string.IsNullOrEmpty(failedEntities))
+					ErrorMessage += Environment.NewLine + failedEntities;
+				Trace.TraceError(ErrorMessage + Environment.NewLine
+					+ "File: " + file + ", stopped after " + watch.ElapsedMilliseconds + " ms" + Environment.NewLine
+					+ e);
 			}
 		}
 
@@ -75,7 +96,12 @@
 			if (!keepBackground)
 				g.FillRectangle(Brushes.White, 0, 0, size.Width, size.Height);
 			if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0)
+			{
+				Trace.TraceWarning("Preview of page " + page.Name + " skipped: a sheet of "
+					+ inches.Width + "x" + inches.Height + " inches cannot be fitted into "
+					+ size.Width + "x" + size.Height + " pixels.");
 				return;
+			}
 			int w = Math.Max(1, (int)(inches.Width * dpi)), h = Math.Max(1, (int)(inches.Height * dpi));
 			using (var bmp = new Bitmap(w, h))
 			{
@@ -95,19 +121,43 @@
 			var togdi = new ToGDI();
 			togdi.EntityToGraphics(g, block, 1f, size.Height);
 			ErrorMessage = togdi.HasErrors ? togdi.FailedEntityMsg() : null;
+			if (ErrorMessage != null)
+				Trace.TraceWarning("Block image of " + size.Width + "x" + size.Height + " pixels is incomplete: " + ErrorMessage);
 		}
 
 		private void DrawEntities(Graphics g, PrintDesignerData page, int pageHeightPixels)
 		{
 			g.PageUnit = GraphicsUnit.Pixel;
 			var togdi = new ToGDI();
+			int visible = 0, hidden = 0;
 			foreach (Entity ent in page.EntMgr.GetAllEntities())
 			{
-				if (ent.Visible)
+				if (!ent.Visible)
+				{
+					hidden++;
+					continue;
+				}
+				visible++;
+				try
+				{
 					togdi.EntityToGraphics(g, ent, 1f, pageHeightPixels);
+				}
+				catch (Exception e)
+				{
+					if (togdi.HasErrors)
+						ErrorMessage = togdi.FailedEntityMsg();
+					Trace.TraceError("Page " + page.Name + ": drawing stopped at visible entity " + visible
+						+ " (" + ent.GetType().Name + "): " + e.Message);
+					throw;
+				}
 			}
 			if (togdi.HasErrors)
+			{
 				ErrorMessage = togdi.FailedEntityMsg();
+				Trace.TraceWarning("Page " + page.Name + " is incomplete, it has " + visible + " visible entities: " + ErrorMessage);
+			}
+			else if (visible == 0)
+				Trace.TraceWarning("Page " + page.Name + " has no visible entity to draw (" + hidden + " hidden).");
 		}
 
 		/// <summary>
